When the local end screen is set up wrong, nothing says why. It reads player IDs by position from the result or place list, credits a win and converts points into experience. It also indexes the round markers with the current round number. None of this is reported. An empty or short list, or a round number past the markers, ends in a bare index exception with no context. I want each step traced under one recognisable prefix, and an error logged just before a lookup that is about to fail. Behaviour must not change.

The screen does all its work in `initData`. It checks `GameFactory.Instance.IsMatchOver()` to pick either `GetPlayerResultList()` or `GetPlayerPlaceList()`. It credits `results[0]` with a win and hands `results[i]` to each `resultPlayerLabel[i]`. It reads the first player's points as experience, calls `SetUpRoundNumber`, schedules the bar animation after 1.3 seconds and prepares the bar. `GUIController` calls `initData` every time the screen comes up, so this path runs at the end of every local round and match. No line in it writes anything to the console.

The weak points are easy to find. `results[0]` is read twice with no check that the list has entries. The label loop runs to `resultPlayerLabel.Length` and reads `results[i]` whether or not the list is that long. In the unfinished-match branch, `roundNumber[GameFactory.Instance.CurrentRound()]` uses the round value as an array index, as its own comment says. If any of these is off, the failure is an index exception from inside `initData`. It says nothing about which list was read, what it held, or which round was asked for.

Some problems never throw. A list longer than the label array is cut off without a word. A player who was credited by mistake just shows up with an extra win. The player whose points feed the level bar is not named anywhere, so wrong experience can't be traced to a wrong first entry. On submit, `HandleSubmitPress` chooses rematch or next round from the match state, not from the focused button. When the wrong thing starts, there is no record of which branch ran.

The task says behaviour must stay as it is, so I won't add guards that skip the lookups or return early. That would turn an exception into a silent half-drawn screen. It would also change what happens today, and hide the same faults the diagnostics are meant to expose. Every check I add only logs. Where the check finds a bad case, it logs with `Debug.LogError` and then lets the original line run. The exception still happens, but now an explanation sits just above it in the console.

`Debug` comes from UnityEngine, which the file already imports, so no new import is needed. I'll add one private `LOG_TAG` constant so every line from this screen can be filtered together. I considered a serialized toggle to turn the logging off. I'm leaving it out, because a new inspector field would write into saved scene data for nothing more than log output.

In `initData` I have to keep the existing `IsMatchOver()` call exactly as it is. So I won't cache it in a bool; each branch sets a local `source` string naming the list it read. After the read, one log line gives the source and the formatted contents. If the list is null or empty, an error says no player can be credited. A warning notes when the list is longer than the label array, since the extra entries are never shown. The credit to `results[0]` gets its own line. Inside the label loop, each label either logs the player it shows or, when `i >= results.Count`, logs an error naming the label index. Then the unchanged `OnShow` call runs. The null case needs no separate loop guard: `results[0]` has already been read by then and would have thrown.

For the experience, one line gives the player, the points and the same `addedExp*0.1f` product that `scheduledSetScore` will pass to the bar. A second line confirms the bar was prepared. In `scheduledSetScore` itself I'll log the score, the scaled experience and the delay just before `levelProgressBar.Show`. That separates "the coroutine never ran" from "it ran with a wrong value".

In `SetUpRoundNumber` I'll log the finished-match branch with the fact that `buttons[1]` takes focus. In the other branch I'll read `CurrentRound()` into a local once. That matches today's single call, so the call count doesn't change. The branch logs the round against `roundNumber.Length`, and logs an error when the value is negative or not below the length, giving the valid range. Then the unchanged indexing runs.

`OnPlay`, `OnRematch` and `OnQuit` each log on entry, since they are reached both from buttons and from key handling. In `HandleSubmitPress`, each of the four branches logs which action it picks and the name of the focused button. A small `FocusName` helper returns "none" when `currentFocusBtn` is null, so the logging can't throw where the original code wouldn't. A static `FormatResults` helper prints the list as PlayerID values with a count and handles null. Both helpers are private, so no caller is affected. I'll also add a sentence to the header comment saying that the screen logs and that errors come before the failing lookup, so the description stays accurate.

Example one: a finished match with results 2, 0, 1, 3, four labels and 120 points for player 2. Today nothing is printed and the screen fills in. With the change, the log shows the result list with its four entries, a win credited to the PlayerID for 2, four label lines, then "120 points, worth 12 experience" and the bar-prepared line. After the delay the coroutine reports 12 experience from 120 points after 1.3s. The screen itself behaves the same.

Example two: an unfinished match where `CurrentRound()` returns 3 and `roundNumber` holds three markers. Today the screen throws an IndexOutOfRangeException from `SetUpRoundNumber` with nothing else to go on. With the change, the log first shows "round 3 of 3 round markers". Then comes an error that round 3 is outside the round markers 0..2, and then the same exception. A place list of only two entries with four labels is similar. Labels 0 and 1 log their players, label 2 logs "no place list entry", and the existing access throws on the next line as before.

Among the edge cases, string concatenation with a `PlayerID` probably prints the enum member name, or the bare number for a value with no name. Either way it is readable, and it can't throw. The logging adds string building on a screen shown once per round, which costs nothing that matters. A test, probably in play mode, should pin down two things. First, for a list shorter than the labels and for an out-of-range round, the expected error is logged and the same exception as before follows. Second, for valid input, no error or warning is logged and the button visibility, focus and bar calls come out as today.

@@ -3,7 +3,9 @@
  * in the result list and fills the result labels. It also sets up the buttons for round or match
  * state and primes the level bar. After 1.3 seconds it animates that player's points as experience
  * and enables input. Play, Rematch and Quit skip the bar animation first, so the saved experience
- * is shown at once.
+ * is shown at once. Each step logs what it read under a common prefix. An empty or short result
+ * list, or a round number outside the round markers, is logged as an error just before the lookup
+ * that fails on it. The lookup itself is left to fail as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,33 +20,54 @@
     public GameObject resultObj;
     public GameObject roundObj;
 
+    private const string LOG_TAG = "[LocalEndScreen] ";
+
     public void initData(){
         System.Collections.Generic.List<int> results = new System.Collections.Generic.List<int>();
         
         // A finished match reads the result list, and an unfinished one reads the place list. Both
         // are read by index as player IDs.
+        string source;
         if(GameFactory.Instance.IsMatchOver()){
             results = GameFactory.Instance.GetPlayerResultList();
+            source = "result list";
         }else{
             results = GameFactory.Instance.GetPlayerPlaceList();
+            source = "place list";
+        }
+
+        Debug.Log(LOG_TAG + "initData: read the " + source + ": " + FormatResults(results));
+        // Only report here; the lookups below still run and fail as they did before.
+        if(results == null || results.Count == 0){
+            Debug.LogError(LOG_TAG + "initData: the " + source + " is empty, so no player can be credited with the win.");
+        }else if(results.Count > resultPlayerLabel.Length){
+            Debug.LogWarning(LOG_TAG + "initData: the " + source + " has " + results.Count + " entries but there are only " + resultPlayerLabel.Length + " result labels; the rest are not shown.");
         }
 
         GameFactory.Instance.IncreasePlayerWins((PlayerID)results[0]);
+        Debug.Log(LOG_TAG + "initData: credited a win to " + (PlayerID)results[0] + ".");
 
         GUIController.Instance.UpdateInGamePanel(2);
         for(int i = 0; i < resultPlayerLabel.Length; i++){
+            if(i >= results.Count){
+                Debug.LogError(LOG_TAG + "initData: no " + source + " entry for result label " + i + ".");
+            }else{
+                Debug.Log(LOG_TAG + "initData: result label " + i + " shows " + (PlayerID)results[i] + ".");
+            }
             resultPlayerLabel[i].OnShow((PlayerID)results[i], true);
         }
 
         // The first listed player's points become experience, and scheduledSetScore scales them by
         // 0.1. For example, 120 points adds 12.
         float addedExp = GameFactory.Instance.GetPlayerPoints((PlayerID)results[0]);
+        Debug.Log(LOG_TAG + "initData: " + (PlayerID)results[0] + " has " + addedExp + " points, worth " + (addedExp*0.1f) + " experience.");
         SetUpRoundNumber();
 
         StartCoroutine(scheduledSetScore(addedExp, 1.3f));
         // The bar is prepared now, but the animation starts only after the 1.3 second delay, so
         // the bar first shows its state before the gain.
         levelProgressBar.PrepareProgressBar();
+        Debug.Log(LOG_TAG + "initData: level bar prepared, the experience is shown after the delay.");
     }
 
     private void SetUpRoundNumber(){
@@ -67,6 +90,7 @@
             buttons[2].CreateFocusList();
 
             setFocusOver(buttons[1]);
+            Debug.Log(LOG_TAG + "SetUpRoundNumber: match is over, result panel shown with buttons[1] focused.");
         }else{
             resultObj.SetActive(false);
             roundObj.SetActive(true);
@@ -79,30 +103,40 @@
 
             setFocusOver(buttons[0]);
 
-            // CurrentRound is used directly as an index into roundNumber.
-            roundNumber[GameFactory.Instance.CurrentRound()].SetActive(true);
+            // CurrentRound is used directly as an index into roundNumber. An out-of-range value is
+            // reported first and then still fails on the lookup as before.
+            int round = GameFactory.Instance.CurrentRound();
+            Debug.Log(LOG_TAG + "SetUpRoundNumber: round " + round + " of " + roundNumber.Length + " round markers, buttons[0] focused.");
+            if(round < 0 || round >= roundNumber.Length){
+                Debug.LogError(LOG_TAG + "SetUpRoundNumber: CurrentRound " + round + " is outside the round markers 0.." + (roundNumber.Length - 1) + ".");
+            }
+            roundNumber[round].SetActive(true);
         }
     }
 
     private IEnumerator scheduledSetScore(float score, float time){
         yield return new WaitForSeconds(time);
+        Debug.Log(LOG_TAG + "scheduledSetScore: showing " + (score*0.1f) + " experience from " + score + " points after " + time + "s and enabling input.");
         levelProgressBar.Show(score*0.1f);
         GameEngine.Instance.EnableInput();
     }
 
     public void OnPlay(){
+        Debug.Log(LOG_TAG + "OnPlay: skipping the level bar and starting the next round.");
         GameEngine.Instance.DisableInput();
         levelProgressBar.Skip();
         GameEngine.Instance.OnRestartLocalMultiPlayer(false);
     }
 
     public void OnRematch(){
+        Debug.Log(LOG_TAG + "OnRematch: skipping the level bar and starting a rematch.");
         GameEngine.Instance.DisableInput();
         levelProgressBar.Skip();
         GameEngine.Instance.OnRestartLocalMultiPlayer(true);
     }
 
     public void OnQuit(){
+        Debug.Log(LOG_TAG + "OnQuit: skipping the level bar and returning to the local play menu.");
         levelProgressBar.Skip();
         GameEngine.Instance.BackToMenuLocalPlay();
     }
@@ -114,14 +148,18 @@
             // than by which one has focus: rematch when the match is over, otherwise the next
             // round.
             if(currentFocusBtn == buttons[0] || currentFocusBtn == buttons[1]){
+                Debug.Log(LOG_TAG + "HandleSubmitPress: match is over, submit on " + FocusName() + " starts a rematch.");
                 OnRematch();
             }else{
+                Debug.Log(LOG_TAG + "HandleSubmitPress: match is over, passing submit on " + FocusName() + " to the base screen.");
                 base.HandleSubmitPress();
             }
         }else{
             if(currentFocusBtn == buttons[0] || currentFocusBtn == buttons[1]){
+                Debug.Log(LOG_TAG + "HandleSubmitPress: round is over, submit on " + FocusName() + " starts the next round.");
                 OnPlay();
             }else{
+                Debug.Log(LOG_TAG + "HandleSubmitPress: round is over, passing submit on " + FocusName() + " to the base screen.");
                 base.HandleSubmitPress();
             }
         }
@@ -134,4 +172,25 @@
         OnQuit();
         return true;
     }
+
+    // Writes the list as "[a, b, c] (n entries)" with each entry shown as a PlayerID, or "null".
+    private static string FormatResults(System.Collections.Generic.List<int> results){
+        if(results == null){
+            return "null";
+        }
+        System.Text.StringBuilder sb = new System.Text.StringBuilder("[");
+        for(int i = 0; i < results.Count; i++){
+            if(i > 0){
+                sb.Append(", ");
+            }
+            sb.Append((PlayerID)results[i]);
+        }
+        sb.Append("] (" + results.Count + " entries)");
+        return sb.ToString();
+    }
+
+    // Name of the focused button for log lines, or "none" when nothing has focus.
+    private string FocusName(){
+        return currentFocusBtn != null ? currentFocusBtn.gameObject.name : "none";
+    }
 }
